After the glyph is painted, code holding the painter cannot tell how much space the two polygons take up, because their corner coordinates exist only while painting runs. Anyone placing a label beside the glyph or testing a click against it has to repeat those coordinates. Let a painter report the smallest rectangle enclosing the points of both polygons. It should be empty before painting and after a failed paint. What gets drawn must not change.

Paint fills the arrays first and second with coordinates from ConstantTable and hands each to DrawPolygon. Both arrays are locals, so once Paint returns nothing on the painter says where the shapes lie. The only way to learn the extent today is to read the same table entries again elsewhere, and that copy goes wrong as soon as someone changes a key or a point here.

The painter already holds every point at the right moment, so I want it to measure them there and expose the result as a read-only property, PolygonBounds. A separate method that re-reads the table on demand would repeat all the key numbers, which is the duplication I want to avoid. GraphicsPath could also give bounds, but it means creating and disposing a drawing object for what is a minimum and maximum over a few points. A small static helper over the array is enough, and RectangleF.Union joins the two results.

Take a first polygon with corners (2, 3), (10, 3), (10, 9) and (2, 9), and a second whose points span x from 6 to 14 and y from 1 to 7. Under the present lines both are drawn and a holder of the painter has nothing to ask. Under the new lines the same two DrawPolygon calls happen with the same arguments, and PolygonBounds then gives X 2, Y 1, Width 12, Height 8.

I measure each array just before it is drawn, in case DrawPolygon alters the points it receives. The helper walks the whole array and not only the slots written here: if the stored size is larger than the number of points assigned, the leftover entries go to DrawPolygon too, so they belong in the extent. It starts from element zero, which is safe because a successful indexed write has already happened by then. The rectangle covers the points themselves, not any outline width DrawPolygon might add.

The property is reset to empty before the try block and set only after the second DrawPolygon returns. A failure between the two therefore leaves it empty instead of describing half a glyph, and the exception still reaches the existing catch. I leave the property without an initializer on purpose. GlyphBase probably runs Paint when Result is read, but if it does so from its constructor the measured value still survives. That the base has no member called PolygonBounds still has to be checked.

SceneController builds the painter with one integer and reads Result straight away; the constructor keeps its signature, so that works as before, and only code that keeps the painter can ask for the bounds. A test should pin the rectangle for known table values, including a second polygon reaching beyond the first on one side only, and an oversized array whose spare points pull the rectangle to the origin. It should also check that the value is empty when the second draw throws.

@@ -18,7 +18,28 @@
                 base(id) {
         }
         
+        // Smallest rectangle around the points of both polygons, in the coordinates given to
+        // DrawPolygon. Empty until a paint has completed, and empty again if one fails.
+        public System.Drawing.RectangleF PolygonBounds { get; private set; }
+        
+        // Every element counts, because DrawPolygon receives the whole array. The array must not be
+        // empty.
+        private static System.Drawing.RectangleF Measure(System.Drawing.PointF[] points) {
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+            foreach (System.Drawing.PointF point in points) {
+                left = System.Math.Min(left, point.X);
+                top = System.Math.Min(top, point.Y);
+                right = System.Math.Max(right, point.X);
+                bottom = System.Math.Max(bottom, point.Y);
+            }
+            return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+        }
+        
         protected override void Paint() {
+            PolygonBounds = System.Drawing.RectangleF.Empty;
             try {
                 // Four slots are written below, so the stored size must be at least four and every
                 // stored index must be in range. If two indices were equal, the later write would
@@ -28,6 +49,7 @@
                 first[ConstantTable.GetInt(139488)] = new System.Drawing.PointF(ConstantTable.GetFloat(139492), ConstantTable.GetFloat(139496));
                 first[ConstantTable.GetInt(139500)] = new System.Drawing.PointF(ConstantTable.GetFloat(139504), ConstantTable.GetFloat(139508));
                 first[ConstantTable.GetInt(139512)] = new System.Drawing.PointF(ConstantTable.GetFloat(139516), ConstantTable.GetFloat(139520));
+                System.Drawing.RectangleF extent = Measure(first);
                 DrawPolygon(first, InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139524) != 0, ResourceKeys.GetString(71291));
                 System.Drawing.PointF[] second = PointArrayFactory.Create(ConstantTable.GetInt(139528));
                 second[ConstantTable.GetInt(139532)] = new System.Drawing.PointF(ConstantTable.GetFloat(139536), ConstantTable.GetFloat(139540));
@@ -36,9 +58,12 @@
                 second[ConstantTable.GetInt(139568)] = new System.Drawing.PointF(ConstantTable.GetFloat(139572), ConstantTable.GetFloat(139576));
                 second[ConstantTable.GetInt(139580)] = new System.Drawing.PointF(ConstantTable.GetFloat(139584), ConstantTable.GetFloat(139588));
                 second[ConstantTable.GetInt(139592)] = new System.Drawing.PointF(ConstantTable.GetFloat(139596), ConstantTable.GetFloat(139600));
+                extent = System.Drawing.RectangleF.Union(extent, Measure(second));
                 // Only this polygon's argument goes through Adjust, and the value is resolved anew
                 // before that step.
                 DrawPolygon(second, BitmapFactory.Adjust(InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139604)), ConstantTable.GetInt(139608) != 0, ResourceKeys.GetString(71291));
+                // Published only now, so that a failed draw never leaves the extent of half a glyph.
+                PolygonBounds = extent;
             }
             catch (System.Exception ex) {
                 // Reports the failure with this painter; the bare throw keeps the original stack
